The inserter tests mostly look at the world at one fixed moment: wait some seconds, then check. Whatever happens in between goes unseen, such as which inserter of a chain carries the log, or whether a finished inserter stays idle. Nothing checks that an inserter stuck behind an occupied output tile carries on once that tile is cleared, and no test takes a log through a turned inserter without a belt. I want the tests to follow the log from pick-up to delivery and cover those two situations. Existing checks and time limits must stay at least as strict.

The inserter is a small state machine, and what matters about it is the order of events: it chooses a log, carries it to its center, waits there if the output is taken, puts it down and goes idle. The tests I am about to change mostly let a fixed time go by and then look once. That proves an end state, but says very little about how the inserter got there or whether it stays there.

ThreeThings shows this best. It creates three inserters without keeping any of them, puts a log on (5,2), sleeps ten seconds and then looks at the result. Its comment describes a path through (5,4) and (5,6) to (5,8), but with no reference to the inserters nothing can confirm who carried the log. If the log turned up on (5,8) by some other route, the sleep would hide it.

The same holds on a smaller scale elsewhere. BasicSetup asserts once that nothing is targeted, nothing is carried and the mode is Idle, and then ends. OneThing sleeps three seconds after seeing the target tile unavailable. TwoInputs sleeps five seconds after putting the second log on (5,4). An inserter that flickers between states during any of those sleeps passes as long as it looks right at the end.

The obvious remedy is to swap each sleep for a wait on a condition, since WaitUntilWithTimeout is already used in the belt tests. Doing only that would weaken something, though. A test that stops as soon as the inserter turns idle no longer shows that it is still idle when the three seconds are over. So I want both halves: wait for the state to arrive, then keep asserting it every frame until the moment at which the old sleep would have ended.

That leads me to pass a deadline around instead of a timeout. Each test takes Time.time plus its old allowance, and every stage gets whatever is left. ThreeThings has four waits, and giving each of them ten seconds would allow forty in total. With a shared deadline the whole chain still has to finish in ten. WaitUntilWithTimeout probably fails the test itself when time runs out, but I still assert the important facts after the waits, so the result does not hang on that alone.

The waits become small private methods that return a WaitUntilWithTimeout: UntilCarrying, UntilHeldAtCenter and UntilIdle. Returning the wait object means each test yields exactly what the belt tests already yield, with no nested coroutine involved. The per-frame loops stay written out in the tests, because they differ in what they assert and an iterator helper would hide the failing line.

UntilIdle asks for both Mode.Idle and an empty transporting. A freshly targeted log might leave the mode at Idle for a moment before the pick-up, so the wait belongs after a point where the inserter is known to be busy. In ThreeThings that point is UntilCarrying on the last inserter. In OneThing it is the check just before, that the target tile is unavailable, which probably means the transport is under way.

I do not want to wait for the log to lie available on the intermediate tiles of the chain. The next inserter may choose it in the very frame it is put down, and then Available would never be seen as true there. Waiting for each inserter in turn to carry the log avoids that race. While one carries it, the other two must have nothing in transporting, which also rules out two inserters claiming the same log.

TwoInputs gives a concrete case. The second log starts on (5,4), one unit from the inserter at (5,5). At present the test sleeps five seconds, so a log that reached the center and then slipped back and forth would go unnoticed if it happened to be near at the end. With the new lines the log must come closer than 0.5 in TransportToCenter, the first log must by then lie on (5,6), and the hold has to be true in every frame up to the five-second mark.

For BasicSetup, take an inserter that is idle at the first check and half a second later starts to target something that does not exist. The single check passes today. With the added second of per-frame checks, the assertion on toPickUp or on the mode fails as soon as that happens.

The blocked case needs its own test. I place a blocker on (5,6) and a log on (5,4), and let the inserter at (5,5) take the log and hold it. Then a second inserter at (5,7) clears the blocker to (5,8). Using another inserter instead of destroying the blocker keeps to ordinary play and tests the hand-over at a shared tile. When the second inserter later carries the log, the first must have delivered it, so I need not catch the brief moment when it lies on (5,6). The second one then ends up blocked in its turn by (5,8), which I check as well.

The turned inserter gets a test of its own. With a 90-degree rotation at (5,5) it should read from (4,5) and write to (6,5), so I assert both tiles and then follow a log across. Without a belt, a failure here points at the orientation and not at belt reservations.

The belt tests gain only their missing endings. InsertersGetStuffFromMovingBelt finishes when transporting becomes null, without saying where the log went, so I keep the log that starts on (4,3) and assert that it lies on (6,5). InsertersUnreservesCorrectly stops when l1 arrives near (4,6). There I also assert that l2 is still held at the center, since passing l1 along the belt should not disturb it.

These checks together should pin down the order of carriers, the hold while blocked, the resumption and the stability of the idle state. The one thing I still have to confirm by running them is the blocked case, because nothing so far asserts that a held log moves on after the output clears. If that test fails, it most likely shows a real fault in the inserter and not in the test.

@@ -22,6 +22,40 @@
 		public InserterTest() : base() {
 		}
 
+		// The Until... helpers take a deadline in Time.time instead of a timeout, so that several
+		// stages of one test can share a single time limit.
+
+		private WaitUntilWithTimeout UntilCarrying(InserterCC ins, GameObject item, float deadline) {
+			return new WaitUntilWithTimeout (() => {
+				return ins.transporting == item;
+			}, "Carrying " + item.name, deadline - Time.time);
+		}
+
+		private WaitUntilWithTimeout UntilHeldAtCenter(InserterCC ins, GameObject item, float deadline) {
+			return new WaitUntilWithTimeout (() => {
+				return IsHeldAtCenter (ins, item);
+			}, "Holding " + item.name, deadline - Time.time);
+		}
+
+		private WaitUntilWithTimeout UntilIdle(InserterCC ins, float deadline) {
+			return new WaitUntilWithTimeout (() => {
+				return ins.mode == InserterCC.Mode.Idle && ins.transporting == null;
+			}, "Idle", deadline - Time.time);
+		}
+
+		// An inserter whose output tile is occupied keeps its item near its own center.
+		private bool IsHeldAtCenter(InserterCC ins, GameObject item) {
+			return ins.mode == InserterCC.Mode.TransportToCenter
+				&& ins.transporting == item
+				&& !item.Available ()
+				&& (item.transform.position - ins.transform.position).magnitude < 0.5f;
+		}
+
+		private void AssertLiesOn(GameObject item, Tile tile) {
+			Assert.That (tile.itemsOnTile.Contains (item));
+			Assert.That (item.Available ());
+		}
+
 		[UnityTest]
 		public IEnumerator BasicSetup() {
 			// An unrotated inserter at (5,5) is expected, after one frame, to read from the tile
@@ -47,6 +81,15 @@
 			Assert.That (inserter_comp.transporting == null);
 			Assert.That (inserter_comp.mode == InserterCC.Mode.Idle);
 
+			// It has to stay that way, not just look idle once.
+			float deadline = Time.time + 1.0f;
+			while (Time.time < deadline) {
+				Assert.That (inserter_comp.toPickUp == null);
+				Assert.That (inserter_comp.transporting == null);
+				Assert.That (inserter_comp.mode == InserterCC.Mode.Idle);
+				yield return null;
+			}
+
 
 		}
 
@@ -74,7 +117,17 @@
 
 			Assert.That(!targettile.Available());
 
-			yield return new WaitForSeconds (3.0f);
+			float deadline = Time.time + 3.0f;
+			yield return UntilIdle (inserter_comp, deadline);
+
+			// Once delivered, the log stays where it is and the inserter stays idle for the rest
+			// of the three seconds.
+			AssertLiesOn (log_go, targettile);
+			while (Time.time < deadline) {
+				Assert.That (inserter_comp.mode == InserterCC.Mode.Idle);
+				AssertLiesOn (log_go, targettile);
+				yield return null;
+			}
 
 			RunGeneralConsistencyTests ();
 
@@ -92,14 +145,40 @@
 			// Chains three inserters, each taking from y-1 and putting on y+1: the log at (5,2)
 			// goes to (5,4) by the first, to (5,6) by the second and to (5,8) by the third, all
 			// within ten seconds.
-			objectFactory.Create ("inserter", 5f, 3f);
-			objectFactory.Create ("inserter", 5f, 5f);
-			objectFactory.Create ("inserter", 5f, 7f);
+			InserterCC[] chain = {
+				objectFactory.Create ("inserter", 5f, 3f).GetComponent<InserterCC> (),
+				objectFactory.Create ("inserter", 5f, 5f).GetComponent<InserterCC> (),
+				objectFactory.Create ("inserter", 5f, 7f).GetComponent<InserterCC> ()
+			};
 
 			GameObject log_go = objectFactory.Create ("Log", 5f, 2f);
 			Tile targettile = tileManager.Get (5, 8);
 
-			yield return new WaitForSeconds (10.0f);
+			float deadline = Time.time + 10.0f;
+
+			// The inserters must carry the log in the order of the chain, one at a time.
+			foreach (InserterCC carrier in chain) {
+				yield return UntilCarrying (carrier, log_go, deadline);
+
+				RunGeneralConsistencyTests ();
+
+				Assert.That (!log_go.Available ());
+				foreach (InserterCC other in chain) {
+					Assert.That (other == carrier || other.transporting == null);
+				}
+			}
+
+			yield return UntilIdle (chain [2], deadline);
+
+			AssertLiesOn (log_go, targettile);
+
+			// With the log at the end of the chain nobody has anything left to do.
+			while (Time.time < deadline) {
+				foreach (InserterCC ins in chain) {
+					Assert.That (ins.mode == InserterCC.Mode.Idle);
+				}
+				yield return null;
+			}
 
 			RunGeneralConsistencyTests ();
 
@@ -123,7 +202,16 @@
 			GameObject log_go2 = objectFactory.Create ("Log", 5f, 4f);
 			Tile targettile = tileManager.Get (5, 6);
 
-			yield return new WaitForSeconds (5.0f);
+			float deadline = Time.time + 5.0f;
+			yield return UntilHeldAtCenter (inserter_comp, log_go2, deadline);
+
+			// The first log must be put down before the second one is taken. It then blocks the
+			// output tile, so the second one is held for the rest of the five seconds.
+			AssertLiesOn (log_go1, targettile);
+			while (Time.time < deadline) {
+				Assert.That (IsHeldAtCenter (inserter_comp, log_go2));
+				yield return null;
+			}
 
 			RunGeneralConsistencyTests ();
 
@@ -137,6 +225,41 @@
 			Assert.That((log_go2.transform.position - inserter_go.transform.position).magnitude < 0.5f);
 		}
 
+
+		[UnityTest]
+		public IEnumerator BlockedInserterResumes() {
+			// The blocker occupies the output tile (5,6) from the start, so the inserter can take
+			// the log from (5,4) but not put it down.
+			InserterCC inserter_comp = objectFactory.Create ("inserter", 5f, 5f).GetComponent<InserterCC> ();
+			GameObject blocker = objectFactory.Create ("Log", 5f, 6f);
+			GameObject log_go = objectFactory.Create ("Log", 5f, 4f);
+
+			yield return UntilHeldAtCenter (inserter_comp, log_go, Time.time + 10.0f);
+
+			RunGeneralConsistencyTests ();
+			AssertLiesOn (blocker, tileManager.Get (5, 6));
+
+			// A second inserter takes the blocker away to (5,8), which frees (5,6).
+			InserterCC clearing = objectFactory.Create ("inserter", 5f, 7f).GetComponent<InserterCC> ();
+			float deadline = Time.time + 10.0f;
+
+			yield return UntilCarrying (clearing, blocker, deadline);
+
+			RunGeneralConsistencyTests ();
+
+			// The second inserter can only get hold of the log if the first one has delivered it.
+			yield return UntilCarrying (clearing, log_go, deadline);
+
+			RunGeneralConsistencyTests ();
+			Assert.That (inserter_comp.transporting == null);
+			AssertLiesOn (blocker, tileManager.Get (5, 8));
+
+			// Now the blocker is in the way of the second inserter.
+			yield return UntilHeldAtCenter (clearing, log_go, deadline);
+
+			Assert.That (IsHeldAtCenter (clearing, log_go));
+			Assert.That (inserter_comp.mode == InserterCC.Mode.Idle);
+		}
 
 		[UnityTest]
 		public IEnumerator OneThingSeri() {
@@ -213,6 +336,31 @@
 
 
 		[UnityTest]
+		public IEnumerator RotatedInserterDelivers() {
+			// Turned by 90 degrees, the inserter reads from (4,5) and writes to (6,5).
+			InserterCC ins = objectFactory.Create ("inserter", 5f, 5f, null, 0f, 90.0f).GetComponent<InserterCC> ();
+			GameObject log_go = objectFactory.Create ("Log", 4f, 5f);
+			Tile targettile = tileManager.Get (6, 5);
+
+			yield return null;
+
+			Assert.IsEqual (ins.InputTile, tileManager.Get (4, 5));
+			Assert.IsEqual (ins.OutputTile, targettile);
+
+			float deadline = Time.time + 10.0f;
+			yield return UntilCarrying (ins, log_go, deadline);
+
+			RunGeneralConsistencyTests ();
+			Assert.That (!log_go.Available ());
+
+			yield return UntilIdle (ins, deadline);
+
+			RunGeneralConsistencyTests ();
+			AssertLiesOn (log_go, targettile);
+			Assert.That (targettile.Available ());
+		}
+
+		[UnityTest]
 		public IEnumerator InsertersGetStuffFromMovingBelt() {
 			// The 90-degree rotation turns the inserter so that it reads from (4,5), the belt tile
 			// beside it, instead of (5,4).
@@ -221,7 +369,7 @@
 			// Belts at (4,3), (4,4), (4,5) and (4,6) form a line and the log starts on (4,3), so
 			// it has to travel along the belt before the inserter can take it.
 			objectFactory.Create ("conveyorBeltStraight", 4f, 3f);
-			objectFactory.Create ("log", 4f, 3f);
+			GameObject belt_log = objectFactory.Create ("log", 4f, 3f);
 			objectFactory.Create ("conveyorBeltStraight", 4f, 4f);
 			objectFactory.Create ("conveyorBeltStraight", 4f, 6f);
 
@@ -263,6 +411,9 @@
 			yield return new WaitUntilWithTimeout (() => {
 				return ins.transporting == null;
 			},"Transport", 10.0f);
+
+			// The log that came along the belt ends up on the output tile of the inserter.
+			AssertLiesOn (belt_log, tileManager.Get (6, 5));
 
 		}
 
@@ -316,6 +467,10 @@
 				return (l1.transform.position - new Vector3(4f,0f,6f)).magnitude < 0.30;
 			}, "Transport l1", 10.0f);
 
+			// l1 passing by on the belt must not disturb the inserter, which still holds l2.
+			Assert.That (IsHeldAtCenter (ins, l2));
+			Assert.IsEqual (conv.reservingInserters.Count, 0);
+
 		}
 	}
 }
